The slide search index keeps at most 4,000 characters per slide and drops the rest without a word. Whoever builds the index gets the shortened text back and cannot tell a slide that fits from one that lost half its content. A value of exactly 4,000 characters is ambiguous too. Make it possible to learn, along with the index, which slides were cut and how many characters of searchable text each one lost, so that authors can be told that part of a dense slide will not be found. The index itself must stay as it is today.

The index builder joins the collapsed text pieces of a slide in a StringBuilder and limits the result to `MaxLength`, which is 4000. It does so at two points. In the loop, a piece is skipped outright once the builder has reached the cap. When the dictionary is built, a builder that the last piece pushed past the cap is cut to its first 4,000 chars. Neither point leaves a trace, so the loss is silent in both cases.

A caller cannot recover this from the result. A stored value shorter than the cap is certainly complete, but one of exactly 4,000 chars may be a slide that happens to fit, a slide whose last piece was cut, or a slide where later pieces were skipped. Even where a cut could be suspected, the amount is gone. `StoryBuilder` calls `SlideSearchText.Build(_project)` and keeps what it gets in `_searchText`, so at present it has nothing on which to base a warning.

The tempting small step is to note a slide at the place where the final value is clipped, since the builder's length is known there. That is wrong in two ways. If a builder lands on exactly 4,000 and another piece follows, the piece is skipped and the builder never exceeds the cap, so the slide would look whole. And where the builder does exceed it, its length leaves out every piece skipped afterwards. I therefore keep a separate running length per slide in `full`, updated before the cap is tested, and derive the loss from it as that length minus `MaxLength`. Letting the builder grow without limit would give the same number, but it would give up the memory bound that the cap exists for; one int per slide does not.

Take a slide with pieces of 3,900, 349 and 100 collapsed chars. Under the present lines the builder goes to 3,900, then to 4,250 with the joining space, and the third piece is skipped; the caller gets 4,000 chars and nothing else. Under the new lines the text is the same, while `full` goes 3,900, 4,250, 4,351, so the slide is reported with 351. For pieces of 4,000 and 5 chars, the present lines return 4,000 chars that look complete; the new ones return the same text and report 6, the five chars and the space before them. A slide with a single piece of 4,000 is not reported at all.

The joining space is counted on purpose. It means that the stored length plus the reported number always equals the length the text would have without a cap, which is a simple rule to document and to check. Pieces that collapse to nothing are passed over before the count, so they add neither chars nor a space, just as they add nothing to the text.

For the shape, I add `BuildWithOmissions` with an out dictionary and let `Build` call it and discard that part. A distinct name leaves the signature of `Build` alone, so the existing call compiles as it stands and receives the same dictionary, and documentation references to `Build` do not become ambiguous as they could with an overload. A plain set of slide ids would be a little smaller, but a slide that loses 6 chars and one that loses 6,000 deserve different messages. The reported dictionary holds only slides that lost something, so an empty one means that everything is searchable. Callers of `Build` pay for a small map that they ignore, which I accept to keep a single walk over the slots.

Tests should pin down the three-piece case with 351, the exact-cap case both with and without a following piece, and an empty report for a project whose slides all fit. One more should compare the texts from both methods on a clipped slide, so that the reporting can never alter the index. Wiring a warning into publishing is a separate step.

@@ -11,19 +11,37 @@
 /// </summary>
 public static class SlideSearchText
 {
-    /// <summary>The per-slide cap in chars that keeps the index bounded on text-dense slides.</summary>
+    /// <summary>
+    /// The per-slide cap in chars that keeps the index bounded on text-dense slides. Text past it cannot be found;
+    /// <see cref="BuildWithOmissions"/> tells which slides that concerns and how much of their text.
+    /// </summary>
     public const int MaxLength = 4000;
 
     private const string ObjPrefix = "obj:";
 
     /// <summary>Slide id → collapsed searchable text. Owning slide resolved per key id ("obj:&lt;id&gt;:text" etc.). Values longer than <see cref="MaxLength"/> are clipped.</summary>
-    public static IReadOnlyDictionary<string, string> Build(Project project)
+    public static IReadOnlyDictionary<string, string> Build(Project project) => BuildWithOmissions(project, out _);
+
+    /// <summary>
+    /// The same index as <see cref="Build"/>, plus how much text each clipped slide lost to the cap,
+    /// so that a caller can point out slides that are only partly searchable.
+    /// </summary>
+    /// <param name="project">The project whose slides are indexed.</param>
+    /// <param name="omitted">
+    /// Slide id → number of collapsed chars left out, joining spaces included: the stored length plus this number
+    /// is the length without a cap. Slides whose text fits are absent, so an empty result means nothing was cut.
+    /// </param>
+    /// <returns>Slide id → collapsed searchable text, clipped to <see cref="MaxLength"/>.</returns>
+    public static IReadOnlyDictionary<string, string> BuildWithOmissions(
+        Project project, out IReadOnlyDictionary<string, int> omitted)
     {
         ArgumentNullException.ThrowIfNull(project);
         var owner = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (Slide s in project.AllSlides())
             foreach (SlideObject o in s.AllObjects()) owner.TryAdd(o.Id, s.Id);
         var per = new Dictionary<string, StringBuilder>(StringComparer.Ordinal);
+        // Slide id → length its text would have without the cap; only the number is kept, not the text.
+        var full = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (TextSlot slot in TextSlots.Enumerate(project))
         {
             if (!slot.Key.StartsWith(ObjPrefix, StringComparison.Ordinal)) continue;
@@ -36,13 +54,20 @@
             string t = Collapse(InlineMarkup.ToPlainText(slot.Source));
             if (t.Length == 0) continue;
             if (!per.TryGetValue(slideId, out StringBuilder? b)) per[slideId] = b = new StringBuilder();
+            // Counted before the cap is tested, so that skipped pieces are included as well,
+            // each with the one space that would join it to the text before it.
+            full[slideId] = full.GetValueOrDefault(slideId) + (b.Length > 0 ? 1 : 0) + t.Length;
             // Appending stops once the cap is reached, but the last piece added can push past it,
             // so the value is clipped again when the dictionary is built.
             if (b.Length >= MaxLength) continue;
             if (b.Length > 0) b.Append(' ');
             b.Append(t);
         }
-        // Example: if the builder reaches 4,250 chars, the stored value is its first 4,000 chars.
+        // Example: if the builder reaches 4,250 chars, the stored value is its first 4,000 chars and 250 are
+        // omitted; a further piece of 100 chars is skipped and raises that to 351.
+        omitted = full
+            .Where(p => p.Value > MaxLength)
+            .ToDictionary(p => p.Key, p => p.Value - MaxLength, StringComparer.Ordinal);
         return per.ToDictionary(p => p.Key, p => p.Value.Length > MaxLength ? p.Value.ToString(0, MaxLength) : p.Value.ToString(), StringComparer.Ordinal);
     }
 
